The XA/XB control can act on the wrong design. A Bind call given an unreadable design discards the one already bound before it fails, and a replaced design's changes still apply defaults to its successor. Neither should disturb the current design, because its settings can be overwritten silently.

Bind stores its argument in Design before it reads anything from it. If the argument is null, the field is already null by the time design.Config throws, yet the control is still subscribed to the previous design. The next change there enters XA_XB_PropertyChanged and fails on Design.Config, far from the call that caused it. The second fault is in that handler: it never looks at sender. Every Bind adds a weak subscription and drops none, so a replaced design that is still alive keeps raising events, and the handler answers them by reading and writing whatever Design holds now.

Take design A bound first, then design B with Reference_ID at Hand_YOKE and a frequency of 48e6. Today a Reference_ID change on A passes the property-name test, finds Hand_YOKE on B and forces B to 54e6. With the sender compared against the current configuration, that event returns early and B keeps 48e6. For Bind(null) after A, today Design ends up null; reading the configuration first raises the same exception while Design still points to A and no child control has been rebound.

I prefer this to refusing a second Bind, since switching designs may be legitimate and would start throwing. Detaching the old handler would also work, but only the adding call is used here, and a matching removal would have to be checked first. I ignore an event only when its sender is a Si538xXAXBConfig other than the current one, so if the weak handler passes some other sender, the event is still processed as before.

A child control that throws partway through binding still leaves a mixed state; undoing that would mean rebinding the old design, which I leave alone. Tests should pin down that a failed Bind(null) leaves A responding to its own changes, that a change on A after binding B leaves B's location, mode and frequency alone, and that choosing Hand_YOKE on B itself still applies 54e6.

@@ -35,19 +35,22 @@
 
         public void Bind(Si538xDesign design)
         {
+            // Read the config before storing the design, so a design that cannot be read fails
+            // here and leaves an earlier binding untouched.
+            var xaxb = design.Config.XA_XB;
             this.Design = design;
             // Both radios bind to the same Reference_ID property with different values, so
             // checking one writes its value and unchecks the other.
-            IORadio.Bind(design.Config.XA_XB, TypeSupport.GetMemberName((Si538xXAXBConfig x) => x.Reference_ID), Si538xXAXBConfig.ReferenceID.IO);
-            HandYokeRadio.Bind(design.Config.XA_XB, TypeSupport.GetMemberName((Si538xXAXBConfig x) => x.Reference_ID), Si538xXAXBConfig.ReferenceID.Hand_YOKE);
+            IORadio.Bind(xaxb, TypeSupport.GetMemberName((Si538xXAXBConfig x) => x.Reference_ID), Si538xXAXBConfig.ReferenceID.IO);
+            HandYokeRadio.Bind(xaxb, TypeSupport.GetMemberName((Si538xXAXBConfig x) => x.Reference_ID), Si538xXAXBConfig.ReferenceID.Hand_YOKE);
             ExtRefModeControl.Bind(design);
-            LockedFrequencyControl.Bind(design, design.Config.XA_XB);
-            FrequencyControl.Bind(design.Config.XA_XB, design.Config.XA_XB.Wireless_Allowed_Frequencies);
+            LockedFrequencyControl.Bind(design, xaxb);
+            FrequencyControl.Bind(xaxb, xaxb.Wireless_Allowed_Frequencies);
             // Runs once at bind time so the initial layout matches the config before any change
             // event arrives.
             UI();
 
-            design.Config.XA_XB.Add_PropertyChanged_Weak_Handler(XA_XB_PropertyChanged);
+            xaxb.Add_PropertyChanged_Weak_Handler(XA_XB_PropertyChanged);
             // The static TimingAPI event keeps a reference to this control while subscribed, so
             // the subscription is tied to Loaded and Unloaded rather than made here.
             Loaded += Si538xInternalXAXBControl_Loaded;
@@ -71,11 +74,17 @@
 
         private void XA_XB_PropertyChanged(object sender,System.ComponentModel.PropertyChangedEventArgs e)
         {
+            var xaxb = Design.Config.XA_XB;
+            // An earlier Bind leaves its subscription in place, so a replaced design can still
+            // raise events here; they must not write defaults into the current one.
+            if (sender is Si538xXAXBConfig && !ReferenceEquals(sender, xaxb))
+            {
+                return;
+            }
             // Only a Reference_ID change applies defaults; every other property change falls
             // through to the UI refresh alone.
             if (e.PropertyName == TypeSupport.GetMemberName((Si538xXAXBConfig x) => x.Reference_ID))
             {
-                var xaxb = Design.Config.XA_XB;
                 if (Design.Config.XA_XB.Reference_ID == Si538xXAXBConfig.ReferenceID.Hand_YOKE)
                 {
                     // Choosing Hand_YOKE forces a hardware-pin location, a fixed mode and 54e6 (54
